The persistence tests only check that one save survives a restart and that a slower best time leaves a loaded one alone. Several cases are untested. Nothing shows that a second save replaces the first. Nothing shows that loading brings back saved values over changes made after the save. Nothing shows that a faster time still lowers a loaded best time. Nothing shows that the overall best-time rank stays unknown while disconnected. Without these cases, a save that keeps stale data, or a best time that never improves after loading, would slip through. The file needs cases that pin each behaviour down.

The first test saves a set of values, calls StartAgain, loads, and checks that everything came back. It then submits a 65000 best time on Castle, consolidates, and expects the total to stay 61000. That proves a slower time does not overwrite a loaded best. It does not prove the minimum is taken. A total that simply kept whatever was loaded first, or ignored every race after a load, would also give 61000. So the minimum rule is only half covered.

The cheapest way to close that gap is to extend the same test rather than start a new one. The loaded 61000 and the Castle level are already in place there. After the 65000 check I submit 55000, consolidate again, and expect BestTimeCastle to read 55000. Today the test stops at 61000. With the new lines, an implementation that never lowers a loaded best fails at 55000. This relies on Consolidate moving the race stats into the totals, as the comment in that test says. Between the two submissions the race stats are probably cleared, so the 55000 is compared against the stored 61000 and not against the 65000.

Every save in the file so far happens exactly once per test. A save that appended, or that only wrote keys which were missing, would pass. So I want a test that saves twice with different values, restarts, loads, and expects the second set. The choice of level matters here. The existing comment says StartAgain restores Farm and 25 seeds. If the first save used Castle and the second Farm, a loaded Farm could have come from the start values and would prove nothing. So the first save uses Farm, 40 seeds and a music volume of 0.5. The second uses Castle, 70 seeds and 0.75. After the restart, Castle, 70 and 0.75 can only come from the second save.

The converse of the existing "missing keys keep the current values" check is also unpinned. When a key is present, loading should overwrite the current value. It should do so even without a StartAgain in between, for example when a player changes settings and the game reloads from disk. So another test saves 40 seeds and a sound volume of 0.25. It then changes them to 10 and 1 without saving, calls LoadAllData, and expects 40 and 0.25 again. Under the present tests, a LoadAllData that skipped values already set in memory would go unnoticed.

Two other approaches come to mind. One is to fold all of this into the first test. That test is already long, and a failure there would not say which rule broke, so separate facts with descriptive names are clearer. The other is to check achievements in the new save tests as well. Whether LoadAllData clears earned achievements that were never saved is not something the file states anywhere. I leave achievements to the existing UnlockCity check rather than guess at that.

On the social side, the disconnected test checks the Farm rank and a board the game lacks, both while disconnected. It also submits a BestTimeOverall of 61000 but never asks for that rank. I add a check that GetGlobalRank for BestTimeOverall is -1 next to the Farm check. Its comment already says -1 means unknown. I deliberately do not ask for the overall rank after connecting. I do not know for certain that the game has a board for it, and asking for a missing board throws KeyNotFoundException once connected.

Float comparisons use values exactly representable in binary: 0.5, 0.75, 0.25 and 1. Assert.Equal on them is as safe as the existing volume checks. The new tests call only what the file already calls in the same way: the Globals setters, PlayerData.SaveAllData and LoadAllData, StartAgain, Statistics.SubmitRace, Consolidate and GetTotal. No new import is needed. Each fact probably starts from a clean state through the GameTest base class. The first test's "nothing saved yet" step relies on that as well.

Finally, the header comment lists what the file covers. It mentions saved data surviving StartAgain but says nothing about later saves or unsaved changes. I extend it so that it still describes the file once the new cases exist. No existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Covers persistence and the social layer. Saved player data must come back after StartAgain
- * resets the statics, and social calls made while disconnected must leave ranks unknown and report
- * no achievement steps.
+ * resets the statics, the latest save must win over earlier saves and unsaved changes, and social
+ * calls made while disconnected must leave ranks unknown and report no achievement steps.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +46,31 @@
 		Statistics.Consolidate();
 		// 65000 is slower than the loaded 61000, so the total for Castle stays 61000.
 		Assert.Equal(61000, Statistics.GetTotal(StatType.BestTimeCastle));
+		// A faster time after loading does replace it.
+		Statistics.SubmitRace(LevelStatType.BestTime, 55000);
+		Statistics.Consolidate();
+		Assert.Equal(55000, Statistics.GetTotal(StatType.BestTimeCastle));
+	}
+
+	[Fact]
+	public void ASecondSaveReplacesTheFirst() {
+		Globals.CurrentLevel = Globals.Level.Farm;
+		Globals.SilverSeeds = 40;
+		Globals.MusicVolume = 0.5f;
+		PlayerData.SaveAllData();
+
+		Globals.CurrentLevel = Globals.Level.Castle;
+		Globals.SilverSeeds = 70;
+		Globals.MusicVolume = 0.75f;
+		PlayerData.SaveAllData();
+
+		StartAgain();
+		PlayerData.LoadAllData();
+
+		// Farm is also the start value, so Castle can only come from the second save.
+		Assert.Equal(Globals.Level.Castle, Globals.CurrentLevel);
+		Assert.Equal(70, Globals.SilverSeeds);
+		Assert.Equal(0.75f, Globals.MusicVolume);
 	}
 
 	[Fact]
@@ -62,6 +87,7 @@
 
 		// A rank of -1 means unknown.
 		Assert.Equal(-1, SocialManager.GetGlobalRank(StatType.BestTimeFarm));
+		Assert.Equal(-1, SocialManager.GetGlobalRank(StatType.BestTimeOverall));
 		// No board is looked up while disconnected, not even one the game lacks.
 		Assert.Equal(-1, SocialManager.GetGlobalRank(StatType.SilverSeedsCollected));
 		Assert.Null(Object.FindObjectOfType<GooglePlayManager>());
@@ -77,4 +103,19 @@
 		// Once connected, asking for a board the game lacks throws KeyNotFoundException.
 		Assert.Throws<KeyNotFoundException>(() => SocialManager.GetGlobalRank(StatType.SilverSeedsCollected));
 	}
+
+	[Fact]
+	public void LoadingDiscardsChangesMadeAfterTheLastSave() {
+		Globals.SilverSeeds = 40;
+		Globals.SoundVolume = 0.25f;
+		PlayerData.SaveAllData();
+
+		// Changed but never saved: loading brings back the saved values without a restart.
+		Globals.SilverSeeds = 10;
+		Globals.SoundVolume = 1f;
+		PlayerData.LoadAllData();
+
+		Assert.Equal(40, Globals.SilverSeeds);
+		Assert.Equal(0.25f, Globals.SoundVolume);
+	}
 }
